Carrying a year's accounting figures forward handles only the year picked in the list. If following years were carried forward earlier, they keep amounts based on the old closing figures, and nothing tells the user. When such years exist, the window should name them and offer to redo them in the same run, oldest first. Each year's closing and retained-earnings checks should be settled before anything is written. Declining should carry only the selected year. Progress should cover the whole run, with one completion message at the end. If a run of several years stops, the user should learn which years still need redoing.

StartFunction reads one year from cmbYear, runs its checks, asks for a final confirmation and ends in a single call, StartForWard(year, ocode). That call is the whole of the work. Nothing on this path asks whether a year after the selected one has already been carried forward, so a user who returns to an older year gets a clean completion message and no hint that later figures may now be out of date.

This matters because the yearly figures form a chain. Each year's opening amounts are probably taken from the rows of the year before, for the balance sheet as well as for customer balances and stock. Suppose an account closes 2022 at 1000 and 2023 adds a net 200, so 2023 is stored as 1200. A late 2022 entry of 50 followed by a rerun of 2022 turns the first figure into 1050, while 2023 stays at 1200 instead of 1250 until someone thinks to rerun it as well.

The simplest answer would be a warning that later years exist, leaving the user to select each one in turn. That is easy to get wrong: the years have to be done in ascending order, and missing one leaves the later ones wrong again. Redoing them silently would be just as bad, because it overwrites years the user did not choose. I prefer a question that names the affected years, runs them on Yes and keeps today's single-year run on any other answer.

The affected years are the unbroken run directly after the selected one. GetLaterForwardedYears starts at the next year and stops at the first year for which IsExistYearlyData finds nothing. If 2023 and 2024 have rows and 2025 does not, selecting 2022 yields 2023 and 2024. If only 2024 has rows, the list is empty: 2024 opened on an empty 2023, so a new 2022 does not reach it.

The present checks store their findings in two fields, m_sareMidx and m_bTemp, which can only describe one year. Calling the checks repeatedly would leave the last year's values in place for every year. I therefore give each year a small ForwardPlan holding its year, its SareMidx and whether the retained earnings step applies. m_bTemp then has no purpose left and goes away. m_sareMidx stays as the value the income statement query reads, and ForwardYears sets it from the plan just before each year starts.

The closing and earnings queries move into CheckForwardYear with the same SQL and the same rules. Missing closing data that the user accepts clears HasSare. A missing earnings row leaves SareMidx at -1 and, once accepted, clears HasSare too. Refusing either question returns null. Closing data missing while an earnings row exists still records that row's code and still skips the last step, exactly as the fields behave at present.

All plans are collected before the final confirmation, so refusing a question about 2024 stops the run while 2022 and 2023 are still untouched. Asking between years would be easier to write, but it could leave the chain half rebuilt because of a question the user could have answered at the start. The selected year's questions keep their wording, since its prefix is empty. For later years the text begins with the year, because two identical questions in a row would be impossible to tell apart.

I do not apply the check for vouchers to the later years. It is a sensible guard for a year picked by hand, but a later year only joins the list because it already has yearly rows. Even without vouchers of its own, its opening amounts still depend on the year before, so leaving it out would break the chain at that point. The first-year check needs no repeat either: it has passed for the selected year, and every later year is greater.

StartForWard currently resets the total progress bar, returns nothing and shows the completion message itself. Run three times, it would jump back to zero twice and show three completion messages. It becomes a method that returns bool and only advances the bar. ForwardYears sets the maximum once and shows the completion message once, after the last year. Because StartForWard returns false on failure, a failed 2022 can no longer be followed by a 2023 built on incomplete rows.

The bar's maximum needs the number of items for each year, and that depends on HasSare. Rather than write 5 and 4 a second time, I put the two existing arrays behind GetWorkItems and use its length both for the sum and for the loop. If 2022 has closing and earnings data and 2023 has neither, the maximum is 5 plus 4, or 9. For one year with both, it is 5, as it is today.

A failure still logs and shows the message for the failing item. In a run of several years that message alone does not say which years remain, so ForwardYears adds a second one listing the failing year and everything after it. With 2022, 2023 and 2024 planned and a failure in 2023, it names 2023 and 2024, since 2022 is finished. A single-year run gets no extra message, because the existing one already says everything. Rows that earlier items wrote stay in place, as now, and I do not try to undo them.

The log keeps its format. The header lines with year and office move from StartFunction into the loop, so each year has its own block followed by its own steps, and the closing lines still follow each successful year. For a single year the sequence of lines is the same as today. Everything runs under the wait cursor inside the click handler, so a longer chain holds the window for longer. Moving the work to another thread is a different job.

Nothing outside the window has to change. The main window creates it with the parameterless constructor, and that stays. The reworked methods are private, and the click handler still calls StartFunction. I keep the new question and the failure text as literals, since the existing questions about missing closing and earnings data are literals too, and adding resource entries would mean touching another file.

A test should pin down the selection first: rows for 2023 and 2024 give both years, a gap at 2023 gives none. With Yes, the runs should be 2022, 2023, 2024 in that order, each with its own earnings code. With No, only 2022 runs. A refused question about a later year must leave every table untouched. A failure in 2023 must prevent 2024 from starting, name both years and show no completion message. A selected year with nothing after it should show no new question and behave as before.

@@ -4,8 +4,9 @@
  * StartForWard runs the work items in order. Work item 0 writes the balance sheet and item 1 the
  * income statement. Item 2 writes sales cost, item 3 customer balances, and item 4, run only when
  * closing and retained-earnings data both exist, the retained earnings statement. Later items read
- * rows that earlier items wrote, so the order matters. m_sareMidx and m_bTemp are set by
- * StartFunction and read during forwarding, and WriteLog records each step to a daily file and to
+ * rows that earlier items wrote, so the order matters. Later years that were already carried
+ * forward can be redone in the same run: StartFunction collects one ForwardPlan per year and
+ * ForwardYears runs them oldest first. WriteLog records each step to a daily file and to
  * the on-screen log.
  */
 using MjLib;
@@ -39,8 +40,8 @@
         /// </summary>
         private string m_sFilePath;
         /// <summary>
-        /// accountbook_code of December's retained-earnings voucher for the selected year, or -1
-        /// when none is registered; StartFunction resets and fills it before forwarding, and
+        /// accountbook_code of December's retained-earnings voucher for the year being forwarded, or
+        /// -1 when none is registered; ForwardYears sets it from the plan before each year, and
         /// Work_1_GetTable leaves that voucher out of the income statement totals.
         /// </summary>
         private int m_sareMidx = -1;
@@ -50,11 +51,16 @@
         /// </summary>
         private Dictionary<int, int> m_firstYears;
         /// <summary>
-        /// Stays true only when both closing data and a retained earnings statement exist for the
-        /// year; when false, StartForWard builds four work items instead of five and Work_4_Main is
-        /// not run.
-        /// </summary>
-        private bool m_bTemp;
+        /// One year to carry forward, with what its checks found. SareMidx is the retained-earnings
+        /// accountbook_code or -1. HasSare is true only when both closing data and a retained
+        /// earnings statement exist; when false, Work_4_Main is not run for the year.
+        /// </summary>
+        private class ForwardPlan
+        {
+            public int Year;
+            public int SareMidx;
+            public bool HasSare;
+        }
 
         public AcntBoltUpWindow()
         {
@@ -141,19 +147,17 @@
 
         /// <summary>
         /// Each check below can return before anything is logged or written: first year, vouchers
-        /// for the year, closing data, retained-earnings data, then a final confirmation. The two
-        /// optional checks let the user continue, but each clears m_bTemp. The StringBuilder is
-        /// reused for the second query after Clear.
+        /// for the year, closing and retained-earnings data, the same data for later years the user
+        /// wants redone, then a final confirmation.
         /// </summary>
         private void StartFunction()
         {
-            StringBuilder sb = new StringBuilder();
             string msg;
 
             int ocode = GVar.LoginUser.OfficeCode;
             int year = (int)cmbYear.SelectedItem;
 
-            m_bTemp = true;
+            List<ForwardPlan> plans = new List<ForwardPlan>();
 
             //-------------------------
             // 도입년도 체크
@@ -179,56 +183,37 @@
             }
 
             //-------------------------
-            // 결산자료 체크
-            //-------------------------
-            sb.Append("SELECT m.accountbook_code FROM account_closing_m m");
-            sb.AppendFormat(" WHERE m.yyyymm = {0}12", year);
-            sb.AppendFormat(" AND m.ocode = {0}", ocode);
-            // Only the presence of a closing row matters here; the returned code is not used
-            // further. "{0}12" appends 12 to the year, so year Y is matched as the number Y
-            // followed by 12.
-            object val = GVar.Db.ExecuteScalarObject(sb.ToString());
-            if(val == null || val == DBNull.Value)
-            {
-                if (MsgBox.ShowYesNo("[회계 결산자료입력]등록내역이 없습니다. 계속 진행하시겠습니까?", "", false) == MessageBoxResult.No)
-                {
-                    return;
-                }
-
-                // Continuing without closing data drops the retained earnings step from
-                // StartForWard.
-                m_bTemp = false;
-            }
-
-            //-------------------------
-            // 이익잉여금 체크
-            //-------------------------
-            m_sareMidx = -1;
-
-            sb.Clear();
-            sb.Append("SELECT m.accountbook_code FROM account_earnings_m m");
-            sb.AppendFormat(" WHERE m.yyyymm = {0}12", year);
-            sb.AppendFormat(" AND m.ocode = {0}", ocode);
-
-            val = GVar.Db.ExecuteScalarObject(sb.ToString());
-            if (val != null && val != DBNull.Value)
-            {
-                // The cast needs the scalar to come back as a boxed int; any other numeric type
-                // would throw InvalidCastException.
-                m_sareMidx = (int)val;
-            }
+            // 결산자료, 이익잉여금 체크
+            //-------------------------
+            ForwardPlan plan = CheckForwardYear(year, ocode, "");
+            if (plan == null)
+            {
+                return;
+            }
+            plans.Add(plan);
             
 
-            // -1 here means no retained-earnings row was found, and Work_1_GetTable later compares
-            // voucher midx against this same value.
-            if (m_sareMidx == -1)
-            {
-                if (MsgBox.ShowYesNo("[이익잉여금처분계산서] 등록내역이 없습니다. 계속 진행하시겠습니까?", "", false) == MessageBoxResult.No)
-                {
-                    return;
-                }
-
-                m_bTemp = false;
+            //-------------------------
+            // 이후 연도 체크
+            //-------------------------
+            List<int> laterYears = GetLaterForwardedYears(year, ocode);
+            if (laterYears.Count > 0)
+            {
+                msg = string.Format("{0}년 이후에 이미 이월된 연도({1})가 있습니다. 이후 연도도 함께 다시 이월하시겠습니까?"
+                            + "\r\n[아니오]를 선택하면 {0}년만 이월합니다.", year, string.Join(", ", laterYears));
+                if (MsgBox.ShowYesNo(msg, "", false) == MessageBoxResult.Yes)
+                {
+                    // Every year is checked here, so a refusal stops the run before any write.
+                    foreach (int laterYear in laterYears)
+                    {
+                        plan = CheckForwardYear(laterYear, ocode, laterYear.ToString() + "년 ");
+                        if (plan == null)
+                        {
+                            return;
+                        }
+                        plans.Add(plan);
+                    }
+                }
             }
 
             //------------------------------
@@ -250,13 +235,6 @@
             }
 
 
-
-            // The header lines go into the same daily log file as the step messages written by
-            // StartForWard.
-            WriteLog("-------------------------------");
-            WriteLog(Properties.Resources.Str01110 + " " + year.ToString());
-            WriteLog(Properties.Resources.Str06818 + " " + ocode.ToString());
-            WriteLog("-------------------------------");
 
             //------------------------------
             // 이월하기
@@ -264,7 +242,7 @@
             this.Cursor = Cursors.Wait;
             // Forwarding runs synchronously inside the click handler, with the wait cursor shown
             // for its whole duration.
-            StartForWard(year, ocode);
+            ForwardYears(plans, ocode);
             this.Cursor = Cursors.Arrow;
         }
 
@@ -353,6 +331,83 @@
             WriteLog(Properties.Resources.Str04883);
 
             MsgBox.ShowInformation(Properties.Resources.Str06824);
+        }
+
+        /// <summary>
+        /// Looks up closing and retained-earnings data for one year. Either may be missing if the
+        /// user agrees, which clears HasSare; returns null when the user declines. _prefix is put
+        /// before the questions to tell later years apart from the selected one.
+        /// </summary>
+        private ForwardPlan CheckForwardYear(int _year, int _ocode, string _prefix)
+        {
+            StringBuilder sb = new StringBuilder();
+            ForwardPlan plan = new ForwardPlan();
+
+            plan.Year = _year;
+            plan.SareMidx = -1;
+            plan.HasSare = true;
+
+            //-------------------------
+            // 결산자료 체크
+            //-------------------------
+            sb.Append("SELECT m.accountbook_code FROM account_closing_m m");
+            sb.AppendFormat(" WHERE m.yyyymm = {0}12", _year);
+            sb.AppendFormat(" AND m.ocode = {0}", _ocode);
+            // Only the presence of a closing row matters here. "{0}12" appends 12 to the year, so
+            // year Y is matched as the number Y followed by 12.
+            object val = GVar.Db.ExecuteScalarObject(sb.ToString());
+            if (val == null || val == DBNull.Value)
+            {
+                if (MsgBox.ShowYesNo(_prefix + "[회계 결산자료입력]등록내역이 없습니다. 계속 진행하시겠습니까?", "", false) == MessageBoxResult.No)
+                {
+                    return null;
+                }
+
+                plan.HasSare = false;
+            }
+
+            //-------------------------
+            // 이익잉여금 체크
+            //-------------------------
+            sb.Clear();
+            sb.Append("SELECT m.accountbook_code FROM account_earnings_m m");
+            sb.AppendFormat(" WHERE m.yyyymm = {0}12", _year);
+            sb.AppendFormat(" AND m.ocode = {0}", _ocode);
+
+            val = GVar.Db.ExecuteScalarObject(sb.ToString());
+            if (val != null && val != DBNull.Value)
+            {
+                // The cast needs the scalar to come back as a boxed int.
+                plan.SareMidx = (int)val;
+            }
+
+            if (plan.SareMidx == -1)
+            {
+                if (MsgBox.ShowYesNo(_prefix + "[이익잉여금처분계산서] 등록내역이 없습니다. 계속 진행하시겠습니까?", "", false) == MessageBoxResult.No)
+                {
+                    return null;
+                }
+
+                plan.HasSare = false;
+            }
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Years directly after _year that already have yearly data, ascending. The first year
+        /// without data ends the list, because a year beyond such a gap does not build on _year.
+        /// </summary>
+        private List<int> GetLaterForwardedYears(int _year, int _ocode)
+        {
+            List<int> years = new List<int>();
+
+            for (int next = _year + 1; IsExistYearlyData(next, _ocode); next++)
+            {
+                years.Add(next);
+            }
+
+            return years;
         }
 
         private bool IsExistData(int _year, int _ocode)
@@ -409,24 +464,65 @@
         }
 
         /// <summary>
-        /// Runs the work items in order, each reporting success or failure. The total progress bar
-        /// counts items, and each item sets its own maximum on the present bar. The first failure
-        /// logs it, shows a message and returns, so later items do not run. Tables written by
-        /// earlier items keep their new rows.
-        /// </summary>
-        private void StartForWard(int _year, int _ocode)
-        {
-            bool done = false;
-            bool result = false;
-            string msg;
-
+        /// Carries the planned years forward in list order, oldest first, because each year opens
+        /// with the previous year's closing amounts. The total progress bar spans the work items of
+        /// all years. A failing year ends the run, so the years after it are not touched.
+        /// </summary>
+        private void ForwardYears(List<ForwardPlan> _plans, int _ocode)
+        {
+            int total = 0;
+            foreach (ForwardPlan plan in _plans)
+            {
+                total += GetWorkItems(plan.HasSare).Length;
+            }
+
+            UpdateProgressUtil.SetMaximum(m_TotalProgressBar, total);
+            UpdateProgressUtil.SetValue(m_TotalProgressBar, 0);
+
+            for (int i = 0; i < _plans.Count; i++)
+            {
+                m_sareMidx = _plans[i].SareMidx;
+
+                WriteLog("-------------------------------");
+                WriteLog(Properties.Resources.Str01110 + " " + _plans[i].Year.ToString());
+                WriteLog(Properties.Resources.Str06818 + " " + _ocode.ToString());
+                WriteLog("-------------------------------");
+
+                if (!StartForWard(_plans[i].Year, _ocode, _plans[i].HasSare))
+                {
+                    // StartForWard has already reported the failing item; with several years the
+                    // user also needs to know which ones are left.
+                    if (_plans.Count > 1)
+                    {
+                        List<int> unfinished = new List<int>();
+                        for (int j = i; j < _plans.Count; j++)
+                        {
+                            unfinished.Add(_plans[j].Year);
+                        }
+
+                        string msg = string.Format("이월이 중단되었습니다. 다시 이월해야 하는 연도: {0}", string.Join(", ", unfinished));
+                        WriteLog(msg);
+                        MsgBox.ShowInformation(msg);
+                    }
+                    return;
+                }
+            }
+
+            MsgBox.ShowInformation(Properties.Resources.Str06828);
+        }
+
+        /// <summary>
+        /// Names of one year's work items: five with the retained earnings statement, else four.
+        /// </summary>
+        private string[] GetWorkItems(bool _hasSare)
+        {
             //----------------------------
             // 전기 이월 작업 아이템(Y)
             //----------------------------
             string[] workItems;
-            // The array's positions must match the case numbers in the switch below, because each
-            // entry's index chooses its Work_N_Main.
-            if (m_bTemp)
+            // The array's positions must match the case numbers in StartForWard's switch, because
+            // each entry's index chooses its Work_N_Main.
+            if (_hasSare)
             {
                 workItems = new string[] {
                 Properties.Resources.Str03814,                     // 재무상태표, 
@@ -445,9 +541,20 @@
             }
 
 
-            // The total maximum is 5 or 4 depending on m_bTemp.
-            UpdateProgressUtil.SetMaximum(m_TotalProgressBar, workItems.Length);
-            UpdateProgressUtil.SetValue(m_TotalProgressBar, 0);
+            return workItems;
+        }
+
+        /// <summary>
+        /// Runs one year's work items in order and advances the total progress bar by one for each;
+        /// each item sets its own maximum on the present bar. The first failure logs it, shows a
+        /// message and returns false, so later items do not run. Tables written by earlier items
+        /// keep their new rows.
+        /// </summary>
+        private bool StartForWard(int _year, int _ocode, bool _hasSare)
+        {
+            bool result = false;
+            string msg;
+            string[] workItems = GetWorkItems(_hasSare);
 
             //---------------------------
             for (int i = 0; i < workItems.Length; i++)
@@ -481,7 +588,7 @@
                     msg = string.Format(Properties.Resources.Str06827, workItems[i]);
                     WriteLog(msg);
                     MsgBox.ShowInformation(msg);
-                    return;
+                    return false;
                 }
 
                 UpdateProgressUtil.SetValue(m_TotalProgressBar, (int)m_TotalProgressBar.Value + 1);
@@ -490,12 +597,8 @@
             //---------------------------
             WriteLog("-------------------------------");
             WriteLog(Properties.Resources.Str04883);
-            done = true;
-
-            if (done)
-            {
-                MsgBox.ShowInformation(Properties.Resources.Str06828);
-            }
+
+            return true;
         }
 
         private void WriteLog(string msg)
